The sprite naming rules in IconManager are hard to read and extend. Item icons depend on a chain of overlapping id comparisons whose order matters, fight heads and profession icons sit in long switches, the profession 3 character image rule is written out twice, and the partner branch of GetLineIconName builds a name it then throws away. Anyone adding an item range or a profession has to trace control flow. We want these mappings stated once, as data that can be read at a glance, with every existing call still returning exactly the same name.

What this class knows is mostly data: which id or profession goes with which sprite name. The trouble is that the data is written as control flow. To learn what an item id gives, I have to walk through four remaps, one early return and a series of range tests. To learn the fight head of one profession, I have to find the right one of two switches and then the right case. I want the facts in tables and the methods reduced to looking them up.

GetbagIconName is the most delicate part, because callers across the program hand it raw item and equipment ids and put the result straight into spriteName. A wrong name there probably shows up as a missing icon and not as an error, so the boundaries have to carry over exactly. I work them out from the present comparisons before choosing any table shape.

After the remap, ids strictly between 500000 and 500004 give I_Liwu_, and 500004 and up give I_Icon_. Ids strictly between 400000 and 500000 give I_dan80_. Whatever is left above 300000 reads Icon from ItemManager, above 200000 gives I_item80_, above 100000 gives I_zb80_, and the rest stays empty. Since ids are integers, each strict lower bound becomes a first id one higher: 400001, 300001, 200001, 100001.

One id does not follow the apparent pattern. 500000 fails the gift test, fails the test for 500004, and fails the upper bound of the I_dan80_ range, so it drops through to the test above 300000 and takes its icon from ItemManager. A table that simply ran I_dan80_ up to the gifts would change that quietly. I therefore give 500000 its own entry with a null prefix, which means the name comes from the item data, and a comment explains why the entry exists.

The early return for 500013 looks like another exception but is not one. It returns I_Icon_500013, and the general rule from 500004 upward joins I_Icon_ with the id and arrives at the same text. I can leave it out of the table without any caller noticing, and the reader has one apparent special case less to puzzle over.

For the shape of the rules I use an array ordered from the highest first id downward, where the first entry the id reaches decides. Storing both a lower and an upper bound per range is the obvious alternative, but then neighbouring entries can overlap or leave a gap. With only a first id, each range ends where the one above it begins. The price is that the order matters, so I say so beside the array.

The borrowed icons become a small dictionary from item id to the id whose icon is used. The present code applies four conditional assignments in sequence, but none of the targets is itself a source, so one lookup is equivalent. Take 500018: today it becomes 500003 and returns I_Liwu_500003. Under the table, the lookup turns it into 500003, that misses the entry at 500004, reaches the one at 500001, and gives I_Liwu_500003 again. Likewise 250000 skips down to 200001 and yields I_item80_250000, as it does now.

getZDOverRoleIco holds the same kind of knowledge in two parallel switches, one for sex 0 and one for every other sex. I key a dictionary on school and store a pair of names, the first for sex 0. School 2 with sex 0 gives zd_004 and with sex 1 gives zd_003, both before and after. School 3 has zd_007 in both positions, and the reserved school 5 keeps its xxxxx text, because replacing that would be a content decision and not part of this work. Schools outside 1 to 5 still give an empty string.

GetTalk322Icon, GetProfessionIcon and GetYuan80Icon are each a switch from a small integer to a piece of text, and they differ only in what happens on a miss. One small helper that takes the table, the key and a fallback covers all three. The profession lookup falls back to Null and the round icon prefix falls back to an empty string, so an unknown type there still returns the bare id. The dialogue lookup needs slightly more care: its miss is the whole name Null, not a prefix, so it asks for a null prefix and only joins the id when it finds one.

The character image rule is stated twice. ChangeRoleImage joins school and sex, then overrides school 3 with I_character_3, and GetProRoleImage does the same thing to its arguments. ChangeRoleImage can pass its two values to GetProRoleImage and assign the result. For school 2 and sex 1 both routes give I_character_21, and for school 3 both give I_character_3. The explanatory comment moves to the method that now holds the rule.

In GetLineIconName the partner branch first assigns a name starting with I_mon80_ and immediately overwrites it through a doubled assignment with the partner's icon80. The first name never reaches anyone, yet it reads like a live rule. I keep only the assignment that takes effect. The call that passes 999 without a partner id does not enter this branch.

GetDyfsShuxing keeps its eight values in a local array that is rebuilt on every call. It belongs with the other tables, so I move it there and keep the index as it is. With max 5 and sort 1, sort becomes 2, the index is 3 and the value is 20 in both forms. An index outside 0 to 7 throws today and still throws. Clamping it would hide bad arguments, and that is a separate question.

The tables are private static readonly fields placed directly after the shared instance. The static initialisers run in textual order, so the instance is constructed before the tables exist; that is harmless, because constructing it does not touch them. I considered loading the mappings from a data file instead, but they name sprites in the atlases and probably change together with them, so keeping them in code is simpler. The dictionaries need System.Collections.Generic, which becomes the one new import.

A test should pin the edges before anything else: 100000 and 100001, 200000 and 200001, 300000 and 300001, 400000 and 400001, 499999, 500000, 500001, 500003 and 500004, plus the four borrowed ids and 500013. Those that read ItemManager need item data in place. For the fight heads I would check all five schools with sex 0 and sex 1, and one school outside the table. The remaining lookups need one hit per entry and one miss each, since the miss values are where the three of them differ.

@@ -4,12 +4,95 @@
  * from PartnerManager, or item data from ItemManager. Cases a method does not map give back
  * "Null", an empty string or a default name. The methods only build names; callers assign them to
  * sprites. getInstance hands out one shared instance.
+ * Item id ranges and fixed id-to-name mappings are kept in the tables at the top of the class.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class IconManager : MonoBehaviour {
 
     static IconManager iconMgr = new IconManager();
+
+    // One range of item ids. It starts at FirstId and ends where the rule listed above it starts.
+    // The sprite name is Prefix joined with the id; a null Prefix takes the name from the item data.
+    class ItemIconRule
+    {
+        public readonly int FirstId;
+        public readonly string Prefix;
+
+        public ItemIconRule(int firstId, string prefix)
+        {
+            FirstId = firstId;
+            Prefix = prefix;
+        }
+    }
+
+    // Items that borrow an icon: the item id, then the id whose icon is used.
+    static readonly Dictionary<int, int> itemIconAliases = new Dictionary<int, int>()
+    {
+        { 500016, 500001 },
+        { 500017, 500002 },
+        { 500018, 500003 },
+        { 500019, 500003 }
+    };
+
+    // Searched from the top, so FirstId must fall from entry to entry. Ids below the last entry
+    // have no icon. 500000 itself belongs to neither neighbour and reads the item data.
+    static readonly ItemIconRule[] itemIconRules =
+    {
+        new ItemIconRule(500004, "I_Icon_"),
+        new ItemIconRule(500001, "I_Liwu_"),
+        new ItemIconRule(500000, null),
+        new ItemIconRule(400001, "I_dan80_"),
+        new ItemIconRule(300001, null),
+        new ItemIconRule(200001, "I_item80_"),
+        new ItemIconRule(100001, "I_zb80_")
+    };
+
+    //对话交互图前缀
+    static readonly Dictionary<int, string> talk322Prefixes = new Dictionary<int, string>()
+    {
+        { 1, "I_mon322_" }, //怪物
+        { 2, "I_npc322_" }  //NPC
+    };
+
+    //职业图标
+    static readonly Dictionary<int, string> professionIcons = new Dictionary<int, string>()
+    {
+        { 1, "I_other_zyjk" }, //剑客
+        { 2, "I_other_zyck" }, //刺客
+        { 3, "I_other_zyjx" }, //锦绣
+        { 4, "I_other_zyts" }  //天师
+    };
+
+    //战斗界面人物头像
+    // Keyed by school: the name for sex 0, then the name for any other sex.
+    static readonly Dictionary<int, string[]> fightHeadIcons = new Dictionary<int, string[]>()
+    {
+        { 1, new string[] { "zd_002", "zd_001" } },
+        { 2, new string[] { "zd_004", "zd_003" } },
+        { 3, new string[] { "zd_007", "zd_007" } },
+        { 4, new string[] { "zd_006", "zd_005" } },
+        { 5, new string[] { "xxxxx", "xxxxx" } }   //龙女预留
+    };
+
+    //圆形头像前缀
+    static readonly Dictionary<int, string> yuan80Prefixes = new Dictionary<int, string>()
+    {
+        { 0, "I_npc80_" },
+        { 1, "I_fb80_" },
+        { 2, "I_fb80_" }
+    };
+
+    //大药方 属性数值
+    static readonly int[] dyfsShuxingValues = { 5, 10, 15, 20, 25, 30, 35, 40 };
+
+    // Looks a key up in one of the tables above; a key that is not listed gives the fallback.
+    static string FindName(Dictionary<int, string> names, int key, string fallback)
+    {
+        string name;
+        return names.TryGetValue(key, out name) ? name : fallback;
+    }
 
 	public static IconManager getInstance()
     {
@@ -20,49 +103,39 @@
     {
         int school = RoleManager.getInstance().GetMyRoleSchool();
         int sex = RoleManager.getInstance().GetMainRoleSex();
+        ptrans.GetComponent<UISlicedSprite>().spriteName = GetProRoleImage(school, sex);
+    }
+
+    //职业头像
+    public  string GetProRoleImage(int school, int sex)
+    {
         // Profession and sex are joined as digits, e.g. school 2, sex 1 gives I_character_21;
         // school 3 gets one image for either sex.
         string imgname = "I_character_" + school + sex;
         if (school == 3)
             imgname = "I_character_3";
-        ptrans.GetComponent<UISlicedSprite>().spriteName = imgname;
-    }
-
-    //职业头像
-    public  string GetProRoleImage(int school, int sex)
-    {
-        string imgname = "I_character_" + school + sex;
-        if (school == 3)
-            imgname = "I_character_3";
         return imgname;
     }
     //获取物品图片名称
     public string GetbagIconName(int id)
     {
         string name = string.Empty; 
-        // Ids 500016 to 500019 reuse lower icons: 500016 maps to 500001, 500017 to 500002, and
-        // 500018 and 500019 both to 500003.
-        id = (id == 500016)? 500001: id;
-        id = (id == 500017)? 500002: id;
-        id = (id == 500018)? 500003: id;
-        id = (id == 500019)? 500003: id;
-        if (id == 500013)
-            return "I_Icon_500013";
-        // Tested in order after the remap: 500001 to 500003 use I_Liwu_, 500004 and up use
-        // I_Icon_, then lower ranges from the top down, e.g. 250000 gives I_item80_250000; 100000
-        // or below gives an empty string.
-        if (id > 500000 && id < 500004)
-            return "I_Liwu_" + id;
-        if (id >= 500004)
-            name = "I_Icon_" + id;
-        else if (id > 400000 && id < 500000)
-            name += "I_dan80_" + id;
-        else if (id > 300000)
-            name = ItemManager.getItemInfoStruct(id).Icon;
-        else if (id > 200000)
-            name += "I_item80_" + id;
-        else if (id > 100000)
-            name += "I_zb80_" + id;
+        // Borrowed icons are resolved first, so the rules see the id that owns the icon.
+        int iconId;
+        if (itemIconAliases.TryGetValue(id, out iconId))
+            id = iconId;
+        // The first rule the id reaches decides, e.g. 250000 gives I_item80_250000; an id that
+        // reaches none, 100000 or below, gives an empty string.
+        foreach (ItemIconRule rule in itemIconRules)
+        {
+            if (id < rule.FirstId)
+                continue;
+            if (rule.Prefix == null)
+                name = ItemManager.getItemInfoStruct(id).Icon;
+            else
+                name = rule.Prefix + id;
+            break;
+        }
         return name;
     }
 
@@ -94,8 +167,7 @@
         }
         else
         {
-            name =  "I_mon80_" + id;
-            name = name = PartnerManager.getPartnerInfo(partnerid).icon80;
+            name = PartnerManager.getPartnerInfo(partnerid).icon80;
         }
         return name;
     }
@@ -143,20 +215,9 @@
     /// <returns></returns>
     public string GetTalk322Icon(int id, int type = 0)
     {
-        string name = "Null";
         // Types other than 1 and 2, including the default 0, return Null.
-        switch (type)
-        {
-            //怪物
-            case 1:
-                name = "I_mon322_" + id;
-                break;
-            //NPC
-            case 2:
-                name = "I_npc322_" + id;
-                break;
-        }
-        return name;
+        string prefix = FindName(talk322Prefixes, type, null);
+        return prefix == null ? "Null" : prefix + id;
     }
 
     public string GetMonsterTalk(int id)
@@ -178,76 +239,19 @@
 
     public string GetProfessionIcon(int profession)
     {
-        string name = "Null";
         // Professions outside 1 to 4 return Null.
-        switch (profession)
-        {
-            case 1:
-                name = "I_other_zyjk"; //剑客
-                break;
-            case 2:
-                name = "I_other_zyck"; // 刺客
-                break;
-            case 3:
-                name = "I_other_zyjx"; //锦绣
-                break;
-            case 4:
-                name = "I_other_zyts"; // 天师
-                break;
-        }
-        return name;
+        return FindName(professionIcons, profession, "Null");
     }
 
     //战斗界面人物头像
     public string getZDOverRoleIco(int sex , int school)
     {
-        string IcoName = string.Empty;
-
-        // Sex 0 and any other sex use separate tables; school 3 gives zd_007 in both, and schools
-        // outside 1 to 5 give an empty string.
-        if (sex == 0)
-        {
-            switch (school)
-            {           
-                case 1:
-                    IcoName = "zd_002";
-                    break;
-                case 2:
-                    IcoName = "zd_004";
-                    break;
-                case 3:                 
-                    IcoName = "zd_007";
-                    break;
-                case 4:
-                    IcoName = "zd_006";
-                    break;
-                case 5:   //龙女预留
-                    IcoName = "xxxxx";
-                    break;
-            }
-        }
-        else
-        {
-            switch (school)
-            {
-                case 1:
-                     IcoName = "zd_001";
-                    break;
-                case 2:
-                     IcoName = "zd_003";
-                    break;
-                case 3:
-                    IcoName = "zd_007";
-                    break;
-                case 4:
-                    IcoName = "zd_005";
-                    break;
-                case 5:
-                     IcoName = "xxxxx";
-                    break;
-            }
-        }
-        return IcoName;
+        // Sex 0 takes the first name of the pair and any other sex the second; schools outside 1
+        // to 5 give an empty string.
+        string[] heads;
+        if (!fightHeadIcons.TryGetValue(school, out heads))
+            return string.Empty;
+        return sex == 0 ? heads[0] : heads[1];
     }
 
     public string getStIconName(int StId)
@@ -276,18 +280,7 @@
         // other type returns the bare id.
         if (id == string.Empty)
             return "def80y";
-        string name = string.Empty;
-        switch (type)
-        {
-            case 0:
-                name = "I_npc80_";
-                break;
-            case 1:
-            case 2:
-                name = "I_fb80_";
-                break;
-        }
-        return name + id;
+        return FindName(yuan80Prefixes, type, string.Empty) + id;
     }
 
     //获取BUFF图标
@@ -364,10 +357,9 @@
     public string GetDyfsShuxing(int max, int sort , bool isHui)
     {
         sort += 1;
-        int[] num = { 5, 10, 15, 20, 25, 30, 35 ,40};
-        // The index is max minus sort minus one, e.g. max 5 and sort 1 pick num[3] = 20; it must
-        // be 0 to 7 or the lookup throws.
-        int i = num[max - sort];
+        // The index is max minus sort minus one, e.g. max 5 and sort 1 pick index 3, which is 20;
+        // it must be 0 to 7 or the lookup throws.
+        int i = dyfsShuxingValues[max - sort];
         string name = "Null";
         // isHui picks the dyb name instead of dy.
         if (isHui)
